On the character selection screen, a locked character looks exactly like whatever sprites were placed on its button in the scene. Nothing signals that it is locked, and each locked button has to be dressed by hand. We want an optional, built-in locked look: a lock marker visible only while the character is locked, and optionally the character's own portrait shown darkened as a silhouette. When a character is unlocked during play, the marker should disappear and the portrait should go back to its normal colour without reloading the scene. Buttons that use neither option must behave as they do now.

Today `SetupCharacterLock` decides whether the button is usable from the saved string under "Character" plus the button number, with button 0 always open, and sets `m_button.interactable` from that. Only when the button is interactable and `CharacterSelection.Instance` exists does it replace the portrait with `CharacterManager.Instance.spriteList[buttonNumber]` and install the plain background and highlight sprites. A locked button is left entirely alone. Its comment says so: "Locked buttons keep their scene sprites".

That is the gap. The only cue that a button is locked is that it does not react when clicked, because `interactable` is false, and perhaps the default disabled tint of the Button component. The code gives designers no way to show a lock or a hint of who is behind it. They must hand-place a different portrait in every locked button. That also breaks down when a character is unlocked mid-session: the unlock path fetches the button from `CharacterSelection.Instance.allButtonList` and calls `SetupCharacterLock` again, and anything hand-placed for the locked state is not undone.

I want the locked look driven from the same place that decides lock state. That way it is correct on `Start` and again whenever `SetupCharacterLock` is re-run after an unlock. I'll add three public, inspector-facing fields. `lockIcon` is an optional GameObject that is active only while locked. `showLockedPortrait` is a bool, default false. `lockedColor` defaults to a mostly opaque black, which turns the portrait into a silhouette. All of them default to "do nothing": with no icon assigned and the flag off, a locked button keeps exactly the sprites and colour it has now. The three existing usages (the selection screen iterating its buttons, the unlock call, and the test that builds an array of buttons) keep compiling and behaving the same.

I'll put the work in a small private method, `SetLockedAppearance(bool locked)`. `SetupCharacterLock` calls it right after `interactable` is settled, passing `!m_button.interactable`. I could have widened the existing `if (CharacterSelection.Instance != null && m_button.interactable == true)` block into an if/else. But that block is about the selection screen's background and highlight sprites and is gated on the selection singleton. The lock marker and tint have nothing to do with that singleton. Keeping them separate means a button still gets its locked look even where the selection instance is absent, and the existing unlocked branch stays untouched.

Restoring the colour is the subtle part. If a locked button was tinted and then gets unlocked, something must undo the tint, or the newly unlocked character would stay a black shape. I can't assume white, because a designer may have given the portrait another colour in the scene. So `Start` records `characterImage.color` into a new private `m_characterColor`, next to where it already stores `m_button` and before calling `SetupCharacterLock`. The unlocked path of `SetLockedAppearance` writes that colour back. When nothing was ever tinted, this reassigns the same colour and is harmless. The field starts as `Color.white`, but `Start` overwrites it before any use on the normal path. The existing remark that these values must be stored before `SetupCharacterLock` runs now covers both fields, so I'll adjust its wording.

For a locked button with `showLockedPortrait` set, I load the portrait from `CharacterManager.Instance.spriteList[buttonNumber]`, skipping it when that entry is null as the unlocked branch does, and apply `lockedColor`. I access `CharacterManager.Instance` the same way the existing code does, with no extra check. With the flag off this line never runs, so scenes that don't opt in can't be affected. The lock icon is toggled only when assigned.

Order matters for an unlocked button. `SetLockedAppearance(false)` hides the icon and restores the colour first. Then the existing block swaps in the real portrait and the plain background and highlight sprites. The result is a normal, fully coloured unlocked button. For a locked button the existing block is skipped as before, so its background and highlight stay as placed in the scene. Only the portrait and icon are affected, and only if opted in. The comment above that block no longer tells the whole story, so I'll reword it to say locked buttons keep their scene background and highlight, and keep their scene portrait unless `showLockedPortrait` is set. I'll also add a line to the file header describing the optional locked look.

A concrete case: button 3 with nothing saved under "Character3". Today `interactable` becomes false and the button shows whatever sprites it was built with. With a `lockIcon` assigned and `showLockedPortrait` on, the icon becomes active, `characterImage.sprite` becomes `spriteList[3]`, and its colour becomes (0, 0, 0, 0.8). Later the unlock code stores "OK" under "Character3" and calls `SetupCharacterLock`. `interactable` turns true, the icon is deactivated, the colour returns to the value recorded in `Start`, and the existing block sets the portrait and plain sprites. Button 0 is always unlocked, so it never shows the icon or the tint, whatever the options say.

`SelectCharacter` and `SetHighlight` need no change. Selection is already refused for non-interactable buttons, so a locked, tinted button can't become the current character. `SetHighlight` only touches `backImage` and `highlightImage`, never the portrait colour, so highlighting can't undo or fight the tint.

One edge remains. If some code called `SetupCharacterLock` before `Start`, it would already fail on the unset `m_button`, as the existing comment warns. The new colour field shares that precondition and adds no new failure mode. A `lockIcon` that happens to be the button's own GameObject would deactivate the whole button when locked. That would be a misconfiguration, and the field's comment describes it as a marker object shown only while the character is locked.

Tests should pin down four things. Button 0 ends with its lock icon inactive and its portrait colour unchanged. A locked button with `showLockedPortrait` off keeps its original sprite and colour while its icon is active. A locked button with the flag on shows `lockedColor`. After saving "OK" for that number and calling `SetupCharacterLock` again, the icon is inactive and the colour equals the one recorded at `Start`.

@@ -1,7 +1,8 @@
 /*
  * One button of the character selection screen. It locks or unlocks itself from saved progress and
  * takes its sprites from CharacterManager and CharacterSelection. When clicked, it asks
- * CharacterSelection to make its character the current one.
+ * CharacterSelection to make its character the current one. A locked button can also show an
+ * optional lock icon and a tinted portrait of the character it hides.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,13 +13,24 @@
     public Image backImage;
     public Image characterImage;
     public Image highlightImage;
+
+    // Optional locked look: a marker object shown only while the character is locked, and whether a
+    // locked button shows the character portrait tinted with lockedColor instead of its scene sprite.
+    public GameObject lockIcon;
+    public bool showLockedPortrait = false;
+    public Color lockedColor = new Color(0f, 0f, 0f, 0.8f);
+
     private Button m_button;
+    private Color m_characterColor = Color.white;
 
     private void Start()
     {
-        // Stored before SetupCharacterLock runs, because that method reads it; a call from
-        // elsewhere before Start would find it unset.
+        // Both stored before SetupCharacterLock runs, because that method reads them; a call from
+        // elsewhere before Start would find them unset.
         m_button = GetComponent<Button>();
+
+        // The portrait colour set in the scene, given back when a tinted locked button is unlocked.
+        m_characterColor = characterImage.color;
 
         SetupCharacterLock();
     }
@@ -38,8 +50,11 @@
             m_button.interactable = false;
         }
 
-        // Locked buttons keep their scene sprites; only unlocked ones get the character portrait
-        // and the plain background and highlight sprites.
+        SetLockedAppearance(!m_button.interactable);
+
+        // Locked buttons keep their scene background and highlight sprites, and their scene portrait
+        // too unless showLockedPortrait is set; only unlocked ones get the character portrait and the
+        // plain background and highlight sprites.
         if (CharacterSelection.Instance != null && m_button.interactable == true)
         {
             if (CharacterManager.Instance.spriteList[buttonNumber] != null)
@@ -106,4 +121,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the lock icon only while locked and, when showLockedPortrait is set, shows the character
+    /// portrait tinted with lockedColor. Unlocking gives the portrait back its scene colour.
+    /// </summary>
+    private void SetLockedAppearance(bool locked)
+    {
+        if (lockIcon != null)
+        {
+            lockIcon.SetActive(locked);
+        }
+
+        if (locked == false)
+        {
+            characterImage.color = m_characterColor;
+            return;
+        }
+
+        if (showLockedPortrait == true)
+        {
+            if (CharacterManager.Instance.spriteList[buttonNumber] != null)
+            {
+                characterImage.sprite = CharacterManager.Instance.spriteList[buttonNumber];
+            }
+
+            characterImage.color = lockedColor;
+        }
+    }
 }
